The rule that bookmark and range-permission start and end markers shift only sideways is spelled out by hand in four handlers, each passing a literal zero for the vertical part and explaining it in its own comment. State that rule once, and make the rectangle arithmetic behind every shift simpler to read. Every element must land exactly where it does today.

There are two kinds of shift here. The one-argument OffsetBounds applies offset.X and offset.Y together. The bookmark and range-permission start and end handlers need something else: they move along X and keep their Y. That second kind has no name, so each of the four handlers calls the three-argument overload with offset.X and a bare 0. The zero says nothing by itself, which is why each handler carries a comment justifying it, and those comments mostly refer to one another. Anyone adding another marker has to find and copy the pattern, and forgetting the extra arguments silently picks the full shift.

I want the horizontal-only shift to be a named private method next to the full one, with its explanation and worked example there. The four handlers then say what they do in the call itself. I considered a boolean parameter on the one-argument overload, but a bare true or false at the call site is as opaque as the zero. Folding the handlers together is not possible either, since each is a separate override that passes its element on to its own base method.

The three-argument overload stays as the shared place where bounds are read and written. Its body builds a Point and then a second Rectangle only to add two numbers to a location. Rectangle.Offset from System.Drawing does that addition and leaves the size alone. Rectangle is a value type, so calling it on the local variable changes only that copy; the SetBounds call is still what stores the result, and it must remain.

Take a helper built with offset (100, 200). A bookmark end box with bounds (5, 3, 0, 12) gets xOffset 100 and yOffset 0 today, so it is written back as (105, 3, 0, 12). Under the new lines the named method passes the same 100 and 0, and the result is again (105, 3, 0, 12). A plain element at (5, 3, 20, 10) takes the full shift and ends at (105, 203, 20, 10) both ways. Negative offsets need no special care, because both forms are plain integer addition.

Nothing changes for callers: the constructor is untouched, and comments, table headers and text box content keep creating the helper with a point as they do now. The order inside each handler also stays, with the element moved before the base method runs. A test should pin down all four markers with an offset whose Y is not zero, since a zero Y would hide a marker that wrongly takes the full shift. It should also check one element that moves on both axes, and that width and height survive in each case.

@@ -26,16 +26,24 @@
 		/// For example, (5, 3, 20, 10) with offsets (100, 200) becomes (105, 203, 20, 10).
 		/// </summary>
 		void OffsetBounds(LayoutElementBase box, int xOffset, int yOffset) {
-			Rectangle originalBounds = box.Bounds;
-			Point newLocation = new Point(originalBounds.X + xOffset, originalBounds.Y + yOffset);
-			Rectangle newBounds = new Rectangle(newLocation, originalBounds.Size);
-			box.SetBounds(newBounds);
+			Rectangle bounds = box.Bounds;
+			bounds.Offset(xOffset, yOffset);
+			box.SetBounds(bounds);
 		}
 		/// <summary>
 		/// Applies the full shift on both axes with the stored offset.
 		/// </summary>
 		void OffsetBounds(LayoutElementBase box) {
 			OffsetBounds(box, offset.X, offset.Y);
+		}
+		/// <summary>
+		/// Applies only the horizontal part of the stored offset. Bookmark and range-permission
+		/// start and end markers use it, because they keep their original vertical position.
+		/// For example, with offset (100, 200) a marker at (5, 3) lands at (105, 3), not at
+		/// (105, 203).
+		/// </summary>
+		void OffsetBoundsHorizontally(LayoutElementBase box) {
+			OffsetBounds(box, offset.X, 0);
 		}
 		#endregion
 		/// <summary>
@@ -46,14 +54,11 @@
 			base.VisitColumn(column);
 		}
 		protected internal override void VisitBookmarkEndBox(BookmarkBox bookmarkEndBox) {
-			// The Y offset is zero, so with offset (100, 200) a bookmark end box at (5, 3) lands
-			// at (105, 3), not at (105, 203).
-			OffsetBounds(bookmarkEndBox, offset.X, 0);
+			OffsetBoundsHorizontally(bookmarkEndBox);
 			base.VisitBookmarkEndBox(bookmarkEndBox);
 		}
 		protected internal override void VisitBookmarkStartBox(BookmarkBox bookmarkStartBox) {
-			// Uses the same horizontal-only shift as the bookmark end box.
-			OffsetBounds(bookmarkStartBox, offset.X, 0);
+			OffsetBoundsHorizontally(bookmarkStartBox);
 			base.VisitBookmarkStartBox(bookmarkStartBox);
 		}
 		/// <summary>
@@ -65,14 +70,11 @@
 			base.VisitRangePermissionHighlightAreaBox(rangePermissionHighlightAreaBox);
 		}
 		protected internal override void VisitRangePermissionStartBox(RangePermissionBox rangePermissionStartBox) {
-			// The range-permission start marker keeps its Y, like the bookmark boxes.
-			OffsetBounds(rangePermissionStartBox, offset.X, 0);
+			OffsetBoundsHorizontally(rangePermissionStartBox);
 			base.VisitRangePermissionStartBox(rangePermissionStartBox);
 		}
 		protected internal override void VisitRangePermissionEndBox(RangePermissionBox rangePermissionEndBox) {
-			// The end marker matches the start marker, so both markers stay on their original
-			// vertical position.
-			OffsetBounds(rangePermissionEndBox, offset.X, 0);
+			OffsetBoundsHorizontally(rangePermissionEndBox);
 			base.VisitRangePermissionEndBox(rangePermissionEndBox);
 		}
 		/// <summary>
